When the user has switched to another program while one of our dialogs is open, a WPF window that opens at that moment gets the main form as its owner, although the open dialog blocks that form. The new window can end up behind the dialog and is centred on the wrong window. It should belong to the dialog the user was working in.

SetOwnerWindow looks for a WPF window with IsActive set, then for Form.ActiveForm, and otherwise takes mainForm. Both of the first two tests only answer while the program has the focus: the comment on ActiveOwnForm says itself that Form.ActiveForm is null when another program is active, and IsActive is false for every WPF window then. So a window that opens while the user is elsewhere, say at the end of a long operation, falls through to the main form even if a modal dialog sits on top of it. The new window and the open dialog then become siblings above the main form, with nothing that keeps the new one in front.

The useful signal is that a modal dialog, whether from WinForms or WPF, disables the other windows of its thread. If the main form's handle is disabled, something probably blocks it, and the window on top is one that is still enabled. I ask Windows through IsWindowEnabled, because Form.Enabled reports the form's own setting and does not follow what a modal loop does to the handle. Always taking the newest open window would be simpler, but it would also pick modeless windows when no dialog is open, where the main form is the right owner today.

Take a modal settings form over the main form, with a browser in front. Today activeWpfWindow is null, ActiveOwnForm() is null, and the result is mainForm.Handle. With the change the main form is found disabled, the settings form is Modal and enabled, and its handle is set and returned. If the open dialog is a WPF window instead, no modal form is enabled, so that window becomes window.Owner and its handle is returned. With no dialog open, the main form is enabled and still becomes the owner.

The modal form goes first because Modal together with enabled identifies the blocking dialog, while WPF has no public flag of that kind; there I take the last enabled visible window. A form that itself sits under another dialog is disabled and drops out, so nested dialogs resolve to the top one. Forms of another thread are skipped through InvokeRequired, since they should not own a window of this one. If only a message box or another native dialog blocks the main form, there is usually nothing to find and the main form remains the answer. The search needs the main form's handle, so a start-up without one still gives IntPtr.Zero.

Callers pass the returned handle on to SetStartupLocation, so it has to be the handle of the owner actually set; each branch keeps the two together. The two summaries that describe the choice of owner need the extra step as well. A test should pin down four inactive cases: no dialog, a modal form, a WPF dialog, and a WPF dialog opened from a modal form. It should also confirm that an active window still wins.

@@ -14,7 +14,7 @@
 	{
 		static System.Windows.Forms.Form mainForm;
 
-		/// <summary>The form that owns WPF dialogs when no other window of the program is active.</summary>
+		/// <summary>The form that owns WPF dialogs when no other window of the program is active and no dialog blocks it.</summary>
 		public static void Init(System.Windows.Forms.Form mainForm)
 		{
 			WpfDialogUtils.mainForm = mainForm ?? throw new ArgumentNullException(nameof(mainForm));
@@ -22,8 +22,8 @@
 
 		/// <summary>
 		/// Gives the window an owner, unless it has one: the active WPF window, else the active WinForms
-		/// form, else the main form. Returns the owner's handle, or IntPtr.Zero when there is none (before
-		/// the main form is shown).
+		/// form, else the open dialog that blocks the main form, else the main form. Returns the owner's
+		/// handle, or IntPtr.Zero when there is none (before the main form is shown).
 		/// </summary>
 		public static IntPtr SetOwnerWindow(Window window)
 		{
@@ -36,14 +36,23 @@
 			if (helper.Owner != IntPtr.Zero)
 				return helper.Owner;
 
-			var activeWpfWindow = Application.Current?.Windows.OfType<Window>().FirstOrDefault(w => w != window && w.IsActive && w.IsVisible);
-			if (activeWpfWindow != null)
+			var ownerWpfWindow = Application.Current?.Windows.OfType<Window>().FirstOrDefault(w => w != window && w.IsActive && w.IsVisible);
+			var ownerForm = ownerWpfWindow == null ? ActiveOwnForm() : null;
+			if (ownerWpfWindow == null && ownerForm == null && IsBlocked(mainForm))
 			{
-				window.Owner = activeWpfWindow;
-				return new WindowInteropHelper(activeWpfWindow).Handle;
+				// Another program is active, but a dialog of this one is open over the main form.
+				ownerForm = UnblockedModalForm();
+				if (ownerForm == null)
+					ownerWpfWindow = UnblockedWpfWindow(window);
 			}
 
-			var ownerForm = ActiveOwnForm() ?? mainForm;
+			if (ownerWpfWindow != null)
+			{
+				window.Owner = ownerWpfWindow;
+				return new WindowInteropHelper(ownerWpfWindow).Handle;
+			}
+
+			ownerForm = ownerForm ?? mainForm;
 			if (ownerForm == null || !ownerForm.IsHandleCreated || ownerForm.IsDisposed)
 				return IntPtr.Zero;
 			helper.Owner = ownerForm.Handle;
@@ -85,6 +94,30 @@
 			return form != null && form.IsHandleCreated && !form.IsDisposed && form.Visible ? form : null;
 		}
 
+		/// <summary>True if the form is disabled, as a modal dialog does with the other windows of its thread.</summary>
+		static bool IsBlocked(System.Windows.Forms.Form form)
+		{
+			return form != null && form.IsHandleCreated && !form.IsDisposed && !IsWindowEnabled(form.Handle);
+		}
+
+		/// <summary>The modal form of this thread that no other dialog blocks, or null.</summary>
+		static System.Windows.Forms.Form UnblockedModalForm()
+		{
+			return System.Windows.Forms.Application.OpenForms.OfType<System.Windows.Forms.Form>()
+				.LastOrDefault(f => !f.InvokeRequired && f.Modal && f.Visible && f.IsHandleCreated && !IsBlocked(f));
+		}
+
+		/// <summary>The last visible WPF window, other than the new one, that no dialog blocks, or null.</summary>
+		static Window UnblockedWpfWindow(Window newWindow)
+		{
+			return Application.Current?.Windows.OfType<Window>()
+				.LastOrDefault(w => w != newWindow && w.IsVisible && IsWindowEnabled(new WindowInteropHelper(w).Handle));
+		}
+
+		[DllImport("user32.dll")]
+		[return: MarshalAs(UnmanagedType.Bool)]
+		static extern bool IsWindowEnabled(IntPtr hWnd);
+
 		[DllImport("user32.dll")]
 		[return: MarshalAs(UnmanagedType.Bool)]
 		static extern bool IsIconic(IntPtr hWnd);
